When an electricity bill is read, nothing checks the charged amount against the meter rows. For a zoned meter the per-zone tariffs are ignored and only an average price is worked out from the charge itself, so a wrong charge still looks plausible.

Where every meter row gives both its consumption and its tariff, the parsed receipt should carry an informational line that prices the consumption, zone by zone where there are zones, and says whether the total agrees with the charge. If anything needed is missing, say nothing. Sums, names, remarks and readings must stay unchanged.

The weak spot is in how a zoned meter gets its price. The present code takes the charged amount, or the payable one when no charge is found, divides it by the total consumption and rounds to four places. That is a fair figure to store, but it is derived from the very sum one would want to verify. Whatever the bill charges, the average follows it, so it can never disagree with the charge.

The data for a real check is probably already on the page. The zone loop blanks the dates out of each row's tail, collects the numbers, and then keeps only those without a comma, because it needs the integers for the readings and the consumption. Any number with a comma is thrown away, and that is where a printed tariff would be. For rows without zones the Прибор record already has a Тариф, so only the zoned side lacks its prices.

Take two zone rows, one with 1000, 1300, 300 and 6,50, the other with 500, 700, 200 and 2,50, and a charge of 2450,00. Today the consumption is 500 and the average is 4.9. If the charge reads 2950,00 instead, the average quietly becomes 5.9 and the price calculation gives no hint that 500,00 is unexplained.

With the tariffs kept, the same rows price at 300 × 6,50 = 1950,00 and 200 × 2,50 = 500,00, together 245000 hundredths. Against a charge of 2450,00 the new line says that it agrees. Against 2950,00 the difference is 50000 hundredths, and the line shows both totals and suggests a recalculation or other charges. The average stays 4.9 or 5.9 as before, since I do not touch that assignment.

I considered replacing the average with the printed tariffs, or splitting the position by zone. Both would change what gets recorded for bills that already import correctly, and other parts of the program may depend on that shape. A separate informational line gives the user the missing knowledge without altering a stored sum, a price or a name.

I also considered making a mismatch a remark in замечания, next to the ones about unparsed zones and several meters. Those tell the user to do something by hand. A charge that differs from consumption times tariff can be perfectly legitimate, for instance after a recalculation, so a warning there would be too strong. Both outcomes therefore go to внимания, and the wording of the mismatch stays cautious.

The calculation must be all or nothing. A total that leaves out one zone or one meter proves nothing and would nearly always look like a mismatch. So СтрокиРасчёта returns null as soon as one meter cannot be priced, and СверкаПоТарифам then says nothing. The same silence applies when no charge was found or when there are no meters at all, which is why the pattern asks for a non-empty list.

For a zoned meter the condition is that every zone has a positive tariff. ТарифыЗон is filled only when the zones themselves were accepted and each of them has a price, otherwise it is null. A meter whose zones did not parse has no РасходЗон either, so it falls through to the branch for plain rows, where it should fail the single-tariff condition and stop the check.

For a row without zones I require Однотарифный. A row that mentions another kind of tariff but carries no zone labels may have one number standing for several prices, and multiplying by it would be guesswork. I also need to tell a real zero consumption from one that was never parsed: a positive Расход is enough on its own, while zero counts only when Последнее is present. A meter that really used nothing can then still be compared.

Several meters do not prevent the check. The existing remark about them concerns carrying readings over, not the arithmetic, and the charge covers all of them. The priced lines of every meter simply go into one list and one sum, so a bill with two single-tariff rows is verified as a whole.

Rounding needs some tolerance. Each line is rounded to whole hundredths, halves away from zero, which matches how the file treats money. The supplier may instead round only the grand total, so the two results can drift apart slightly. Allowing one hundredth per priced line covers that: a two-zone bill may differ by 2 hundredths, a single row by 1. A relative tolerance would be looser than necessary and could hide a real difference on a large bill.

Reading numbers with commas is now needed in two places, so the expression from the plain-row branch moves into a small helper, Дроби, and the zone loop calls it too. It filters, replaces the comma and parses exactly as before, in printed order, so the plain row gets the same list. In the zone loop the integers are still selected by the absence of a comma, so the search for previous plus consumption equals current sees the same values as today.

One assumption still has to be checked against real bills: that the first comma number after the zone label is the tariff, with any amount following it. If the rows carry no such number, the tariff is zero and the check stays silent. If another fraction came first, the user would see a mismatch line, which is misleading but harmless, since no amount is taken from it.

Tests should pin down the two-zone example with both charges, expecting agreement for 2450,00 and a mismatch for 2950,00, with the position's price and name the same as now. A single row of 150 at 6,43 should agree with 964,50. A zone without a tariff, a bill without a charge and a meter whose zones fail to parse should each produce no such line. The tolerance deserves a case at exactly 2 hundredths for two zones and another at 3, because that boundary is the easiest part to break later.

@@ -4,8 +4,9 @@
  * body for the regex-driven amounts and billing period, while Приборы walks the lines one by one
  * to find meter rows: a single-tariff row, or a run of consecutive zone rows handed to
  * ПриборПоЗонам. Amounts become whole hundredths through Сумма, and the charged, benefit and
- * payable amounts are cross-checked to pick the discount and the remark. Показания re-parses the
- * meter rows on its own, and Разобрать calls it with the same pages.
+ * payable amounts are cross-checked to pick the discount and the remark. СверкаПоТарифам prices
+ * every meter row by its printed tariff and compares the total with the charged amount. Показания
+ * re-parses the meter rows on its own, and Разобрать calls it with the same pages.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -73,6 +74,9 @@
         // For zoned meters there is no single printed tariff, so an average is derived: 300000
         // hundredths over 500 kWh gives 3000 / 500 = 6.0000 per kWh.
         if (зоны != null && расход > 0) тариф = Math.Round((начислено > 0 ? начислено : кОплате) / 100m / расход, 4);
+        // That average follows from the charged amount and cannot confirm it. The printed tariffs
+        // can, and the outcome is only informational: a recalculation is a legitimate difference.
+        if (СверкаПоТарифам(приборы, начислено) is { } сверка) внимания.Add(сверка);
         if (приборы.Count == 0) замечания.Add("Не нашлась строка прибора учёта — расход и показание не взяты.");
         else if (приборы.Any(п => п.ЗоныНеРазобрались)) замечания.Add("Показания по зонам не разобрались — расход и показание внесите вручную.");
         else if (приборы.Count > 1) замечания.Add("В счёте несколько строк приборов учёта — показания в «Квартиру» не переносятся, их можно внести вручную.");
@@ -129,7 +133,21 @@
     {
         public IReadOnlyList<decimal>? Зоны { get; init; }
         public IReadOnlyList<long>? РасходЗон { get; init; }
+        /// <summary>Printed tariffs in zone order, or null when any zone lacks one.</summary>
+        public IReadOnlyList<decimal>? ТарифыЗон { get; init; }
         public bool ЗоныНеРазобрались { get; init; }
+    }
+
+    /// <summary>
+    /// One priced line of the bill: a zone of a zoned meter, or a whole single-tariff row, whose
+    /// zone name is empty.
+    /// </summary>
+    sealed record СтрокаРасчёта(string Зона, long Расход, decimal Тариф)
+    {
+        // Whole hundredths, rounded line by line: 101 kWh at 6,4350 give 649.935, that is 64994.
+        public long Стоимость => (long)Math.Round(Расход * Тариф * 100m, MidpointRounding.AwayFromZero);
+
+        public string Запись => (Зона.Length > 0 ? Зона + " " : string.Empty) + Расход + " × " + Тариф.ToString("0.00##", Русская);
     }
 
     /// <summary>
@@ -165,7 +183,7 @@
             var срез = без[Math.Max(0, без.IndexOf("тарифн", StringComparison.OrdinalIgnoreCase))..];
             var числа = ЧислоВСтроке().Matches(срез).Select(м => м.Value).ToList();
             var целые = числа.Where(ч => !ч.Contains(',')).Select(long.Parse).ToList();
-            var дроби = числа.Where(ч => ч.Contains(',')).Select(ч => decimal.Parse(ч.Replace(',', '.'), CultureInfo.InvariantCulture)).ToList();
+            var дроби = Дроби(числа);
             // Looks for three consecutive integers where first + third = second, that is previous
             // reading + consumption = current reading: 1200, 1350, 150 gives index 0. The result
             // is -1 if none fit.
@@ -188,17 +206,22 @@
         // Dates come from the first zone line carrying at least two of them. The second date is
         // the reading date.
         var даты = группа.Select(с => ДатаВСтроке().Matches(с).Select(м => DateOnly.ParseExact(м.Value, "dd.MM.yyyy", CultureInfo.InvariantCulture)).ToList()).FirstOrDefault(д => д.Count >= 2);
-        var по = new SortedDictionary<int, (decimal отсчёт, long расход)>();
+        var по = new SortedDictionary<int, (decimal отсчёт, long расход, decimal тариф)>();
         foreach (var строка in группа)
         {
             var м = ЗонаСтроки().Match(строка);
             var хвост = строка[(м.Index + м.Length)..];
             var даты2 = ДатаВСтроке().Replace(хвост, " ");
-            var цел = ЧислоВСтроке().Matches(даты2).Select(х => х.Value).Where(ч => !ч.Contains(',')).Select(long.Parse).ToList();
+            var числа = ЧислоВСтроке().Matches(даты2).Select(х => х.Value).ToList();
+            var цел = числа.Where(ч => !ч.Contains(',')).Select(long.Parse).ToList();
+            // As in a single-tariff row, the first comma number is the tariff. Zero means that the
+            // zone row carries none.
+            var дроби = Дроби(числа);
+            decimal тариф = дроби.Count >= 1 ? дроби[0] : decimal.Zero;
             var разобран = Enumerable.Range(0, Math.Max(0, цел.Count - 2)).FirstOrDefault(к => цел[к] + цел[к + 2] == цел[к + 1], -1);
             // The key is the zone digit. A repeated zone overwrites the earlier value, and
             // SortedDictionary keeps zones in 1, 2, 3 order.
-            if (разобран >= 0) по[int.Parse(м.Groups[1].Value)] = (цел[разобран + 1], цел[разобран + 2]);
+            if (разобран >= 0) по[int.Parse(м.Groups[1].Value)] = (цел[разобран + 1], цел[разобран + 2], тариф);
         }
         // Valid only if two or three zones were parsed, every distinct zone label in the group was
         // parsed, the zones run 1..n without a gap, and dates were found.
@@ -210,7 +233,51 @@
             ЗоныНеРазобрались = !однако,
             Зоны = однако ? по.Values.Select(з => з.отсчёт).ToList() : null,
             РасходЗон = однако ? по.Values.Select(з => з.расход).ToList() : null,
+            ТарифыЗон = однако && по.Values.All(з => з.тариф > 0) ? по.Values.Select(з => з.тариф).ToList() : null,
         };
+    }
+
+    /// <summary>The comma numbers of a meter row, in printed order.</summary>
+    static List<decimal> Дроби(List<string> числа) =>
+        числа.Where(ч => ч.Contains(',')).Select(ч => decimal.Parse(ч.Replace(',', '.'), CultureInfo.InvariantCulture)).ToList();
+
+    /// <summary>
+    /// The priced lines of all meters together. Null when any meter lacks its consumption or its
+    /// tariff, because a partial total says nothing about the charged amount.
+    /// </summary>
+    static List<СтрокаРасчёта>? СтрокиРасчёта(List<Прибор> приборы)
+    {
+        var итог = new List<СтрокаРасчёта>();
+        foreach (var п in приборы)
+        {
+            if (п.РасходЗон is { } расходы)
+            {
+                if (п.ТарифыЗон is not { } тарифы) return null;
+                итог.AddRange(ЗоныСчётчика.Названия(расходы.Count).Select((з, i) => new СтрокаРасчёта($"{з}", расходы[i], тарифы[i])));
+            }
+            // A zero consumption counts only with a parsed reading. Without one it means that the
+            // row was not understood.
+            else if (п.Однотарифный && п.Тариф > 0 && (п.Расход > 0 || п.Последнее != null))
+                итог.Add(new СтрокаРасчёта(string.Empty, п.Расход, п.Тариф));
+            else return null;
+        }
+
+        return итог;
+    }
+
+    /// <summary>
+    /// Compares the charged amount with consumption times printed tariff and words the outcome.
+    /// Null when there is nothing to compare.
+    /// </summary>
+    static string? СверкаПоТарифам(List<Прибор> приборы, long начислено)
+    {
+        if (начислено <= 0 || СтрокиРасчёта(приборы) is not { Count: > 0 } строки) return null;
+        var итог = строки.Sum(с => с.Стоимость);
+        var расчёт = $"По тарифам: {string.Join(" + ", строки.Select(с => с.Запись))} = {Деньги.Показать(итог)}";
+        // The bill may round the total and not each line, so one hundredth per line is allowed.
+        return Math.Abs(начислено - итог) <= строки.Count
+            ? расчёт + " — сходится с начисленным."
+            : расчёт + $", а начислено {Деньги.Показать(начислено)} — возможен перерасчёт или другие начисления.";
     }
 
     static (int м, int г) Период(string текст)
